The event that marks a bull turn out of a bearish bar misses turns where B pauses just before it crosses. If B is below zero and exactly unchanged on the bar before the turn, that bar counts as neither falling nor rising, and the event stays silent. B of -0.5, -0.4, 0.3 fires, but -0.4, -0.4, 0.3 does not, although both go from bearish to bullish. A flat bar below zero should count as bearish too. Turns that fire today must keep firing, and a pause at or above zero must still not trigger the event.

Event joins two conditions: CROSS(BullRise, 0.5), which marks the bar where BullRise steps from 0 to 1, and a check that the previous bar has BearFall or BearRise set. The second half is meant to say that the turn comes out of bearish territory. What it really says is that the previous bar is bearish and B moved on it. Con3 is B > REF(B, 1) and Con4 is B < REF(B, 1), both strict, so a bar where B equals its predecessor satisfies neither, and no bear flag is set however far B is below zero.

The comment above Event describes this outcome openly, with -0.4, -0.4, 0.3 as its silent example, and the header speaks of a "moving" bearish bar. I still treat it as a fault. The point is to find turns from bear to bull, and a pause on the last bearish bar does not make the turn any less of one. The reader of the signal just loses it, with nothing to show that it was dropped.

Flat bars are not only a theoretical case. B is a twice averaged mix of RSI differences on the close. When a thinly traded instrument closes at the same price for several bars, RSI in its usual smoothed form holds its value, and after the short averages settle B probably holds too. Whether it then compares as exactly equal or off by a last digit depends on rounding. Today a tiny wobble sets a bear flag and lets the event fire, while exact equality blocks it. A signal should not depend on that.

The way I choose is to give the missing state its own flag. Con5 is true when B equals the bar before, BearFlat combines it with Con2 just as BearRise combines Con2 with Con3, and Event accepts BearFlat beside the two existing flags. This keeps the structure of the formula: conditions first, then state flags, then the event built from them. The previous value of B is now needed in several comparisons, so I name it once as Prev and let Con3 and Con4 read it, which leaves their meaning as it is.

A shorter route is to drop the flags from Event and ask only whether the previous B is below zero. That handles the flat bar, but it also lets in a bar that is negative with no predecessor to compare against, which is the first bar on which B exists. The current flags rest on a comparison with the previous bar, so such a bar probably sets none of them. Loosening Con3 to a greater-or-equal test is worse, because BullRise uses Con3 as well: a flat bullish bar would then count as rising, and the step from 0 to 1 could land on a different bar.

How Con5 expresses equality needs some care. Writing == between two FormulaData values risks comparing object references instead of bars, and nothing in these lines shows that operator being used on series. Defining flat as "neither Con3 nor Con4" would also catch bars where the comparison has no value at all. So I require both B - Prev >= 0 and Prev - B >= 0. Together they hold only when the two values are equal, and they need nothing beyond subtraction, a comparison with zero and the & that the flags already use.

Take B of -0.4, -0.4, 0.3. On the second bar Con2 is true while Con3 and Con4 are both false, so BearFall and BearRise are 0. On the third bar BullRise goes from 0 to 1, but the check on the previous bar finds nothing and Event is not set. Under the new lines the second bar has both differences equal to 0, Con5 is true, BearFlat is 1, and Event fires on the third bar. For -0.5, -0.4, 0.3 the second bar has BearRise at 1, so Event fires on the third bar before and after.

The other side has to stay quiet. With 0.2, 0.2, 0.3 the second bar is flat, so BullRise is 0 there and steps to 1 on the third bar, which makes the CROSS part true. Con5 is true on the second bar too, but Con2 is false because B is not below zero, so BearFlat is 0 and Event does not fire. A longer pause such as -0.4, -0.4, -0.4, 0.3 works without any special handling, since only the bar directly before the turn is examined and that bar is flat and negative.

The visible effect for anyone using the formula is that some additional bars now carry the event. None can be lost, because the new flag is only one more alternative in an or. The package returned still holds just Event under the same name, and BearFlat stays internal to the calculation. The header and the comment above Event both describe the old gap as intended, so both have to state the new rule, otherwise the next reader would take the flat case for a mistake.

A test should pin down the three short sequences above, plus a longer flat run below zero and a move from -0.4 to exactly 0, which the existing comment already counts as a turn. Because B is derived from closes, such a test would best build a price series that leaves B flat and check the flag against the computed B. The first bars of a series also deserve a look, since how missing values pass through the comparisons still has to be checked in the library.

@@ -1,7 +1,9 @@
 /*
- * Narrows the BullRise event to bull turns that come straight out of a moving bearish bar. Event
- * needs BullRise to step from 0 to 1 and the previous bar to have been BearFall or BearRise. B and
- * the state flags are built the same way as in the sibling formulas.
+ * Narrows the BullRise event to bull turns that come straight out of a bearish bar. Event needs
+ * BullRise to step from 0 to 1 and the previous bar to have been BearFall, BearRise or BearFlat.
+ * BearFlat covers a bar where B is below zero and unchanged, so a pause in B right before the
+ * turn does not hide the turn. B and the other state flags are built the same way as in the
+ * sibling formulas.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -35,6 +37,9 @@
 			RS5.Name = "RS5";
 			FormulaData B = MA(MA((RS1 + RS2 + RS3 + RS4 + RS5) / 15, 2), 2);
 			B.Name = "B";
+			// B one bar back. Con3, Con4 and Con5 all compare against this same value.
+			FormulaData Prev = REF(B, 1);
+			Prev.Name = "Prev";
 			FormulaData Signal = MA(B, SN);
 			Signal.Name = "Signal";
 			Signal.SetAttrs("ColorBlue");
@@ -42,10 +47,15 @@
 			Con1.Name = "Con1";
 			FormulaData Con2 = B < 0;
 			Con2.Name = "Con2";
-			FormulaData Con3 = B > REF(B, 1);
+			FormulaData Con3 = B > Prev;
 			Con3.Name = "Con3";
-			FormulaData Con4 = B < REF(B, 1);
+			FormulaData Con4 = B < Prev;
 			Con4.Name = "Con4";
+			// B unchanged from the bar before. Both differences have to be zero or above, which
+			// only equal values manage. This is spelled out rather than taken as "neither Con3
+			// nor Con4", because that would also accept bars with no previous B to compare with.
+			FormulaData Con5 = (B - Prev >= 0) & (Prev - B >= 0);
+			Con5.Name = "Con5";
 			FormulaData BullRise = IF(Con1 & Con3, 1, 0);
 			BullRise.Name = "BullRise";
 			BullRise.SetAttrs("Width2,ColorLime");
@@ -58,17 +68,28 @@
 			FormulaData BearRise = IF(Con2 & Con3, 1, 0);
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("Width2,ColorDarkRed");
+			// Con3 and Con4 are both strict, so a flat bar below zero sets neither flag above.
+			// It is still a bearish bar and gets a flag of its own for Event to look at.
+			FormulaData BearFlat = IF(Con2 & Con5, 1, 0);
+			BearFlat.Name = "BearFlat";
+			BearFlat.SetAttrs("Width2,ColorDarkRed");
 			FormulaData UZ = MA(B, 34) + 1.3185 * STD(B, 34);
 			UZ.Name = "UZ";
 			UZ.SetAttrs("Width2,ColorViolet");
 			FormulaData LZ = MA(B, 34) - 1.3185 * STD(B, 34);
 			LZ.Name = "LZ";
 			LZ.SetAttrs("Width2,ColorViolet");
-			// Both bear flags need B below zero, so this fires only where B moves from negative to
-			// zero or above while rising. A previous bar with negative but unchanged B sets
-			// neither bear flag and blocks the event. For example, B of -0.5, -0.4, 0.3 fires on
-			// the last bar, while -0.4, -0.4, 0.3 does not.
-			FormulaData Event = CROSS(BullRise, 0.5) & (REF(BearFall, 1) > 0 | REF(BearRise, 1) > 0);
+			// All three bear flags need B below zero, so this fires only where B moves from
+			// negative to zero or above while rising. It does not matter whether B was falling,
+			// rising or flat on the previous bar. For example, B of -0.5, -0.4, 0.3 fires on the
+			// last bar, and so does -0.4, -0.4, 0.3.
+			// A flat bar at or above zero sets no bear flag. With B of 0.2, 0.2, 0.3 BullRise
+			// steps from 0 to 1 on the last bar, but the turn does not come out of a bearish bar
+			// and the event stays off.
+			FormulaData Event = CROSS(BullRise, 0.5) &
+				(REF(BearFall, 1) > 0 |
+				REF(BearRise, 1) > 0 |
+				REF(BearFlat, 1) > 0);
 			Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
